Restyling a region layer usually means changing the region draw style and the border draw style together. Today each property reports its own change, so the owning map is notified twice, and the first time the layer holds the new region style next to the old border style. Callers need a way to set both styles in one call, and a way to return both to their defaults in one call. The map should hear about it at most once, after both styles are in place, and not at all if nothing changes. Setting either property alone must behave as now.

The layer has two draw styles, one for the region fill and one for the border, and each has its own change callback. Both callbacks finish the same way: they store the new value in a cached field and then call FQB with 16384u. The comments beside those calls say that this is how the owner is notified, and that fill and border changes report the same kind of change. Each callback is correct taken alone. What is missing is any notion that two changes can belong together.

That gap shows whenever someone restyles the whole layer. Both cached fields start as Options. Suppose a caller moves both to some other style, X. Under the present lines the region assignment stores X in m_drawStyleRegion and calls FQB at once, while m_lineDrawStyle is still Options. The border assignment then stores X and calls FQB a second time. That makes two notifications, and at the first the layer is in the combination X and Options, which the caller never asks for.

With one combined call the same input goes differently. The region callback stores X and only records that something is pending, and the border callback stores X and does the same. When the call ends, FQB runs once with 16384u, and by then both fields hold X. If the caller passes Options and Options to a fresh layer, neither callback gets as far as reporting, nothing is pending, and FQB does not run at all. If only one of the two differs, there is exactly one notification, as there is today for that single assignment.

The smallest fix I can think of is to write both cached fields directly and call FQB once. I reject it because the fields mirror dependency properties. Writing them behind the properties' backs would leave the property values stale, and bindings would miss the change. The combined call has to go through the ordinary properties, so the callbacks still run and only the moment of reporting moves.

The other obvious choice is a public pair of begin and end methods. It is more flexible, but a caller who forgets the end, or leaves early through an exception, gets a layer that silently stops telling its map anything. I prefer to keep begin and end private and expose only two complete operations, one that sets both styles and one that resets both. Each pairs begin and end with try and finally, so an exception halfway cannot leave the layer suspended, and a change that has already taken effect is still reported.

Reporting moves into one private method that both callbacks use. It either passes the change on immediately or marks it pending, depending on whether a combined update is running. The value 16384u then stands in one place rather than two, which also keeps the rule that fill and border report the same kind of change. The equality checks stay in the callbacks, because they compare against two different fields and have nothing to do with when a report goes out.

I use a counter rather than a simple flag for the running update. The layer is a Freezable, so it raises Changed for each property change, and a handler may well react by calling one of the combined operations on the same layer. With a flag, the inner call would switch deferral off as it finished, and the rest of the outer call would report separately. With a counter, the inner end leaves the depth at one, the pending mark survives, and the single report goes out when the outermost call ends.

The order inside the end method matters as well. The depth drops first and the pending mark is cleared before the report is made. If the notification causes another style change on the same layer, that change finds a depth of zero and is reported normally. It does not get lost, and the old mark does not trigger a second report later.

Freezing and threads need some thought. A property assignment on a frozen layer, or from the wrong thread, already throws from WPF. If I raised the counter before reaching that assignment, a call from a foreign thread would touch the counter while the owning thread might be using it. So both operations call WritePreamble first. It makes the same two checks and throws before any of the update state is touched, and a caller sees the same sort of failure as from the setters.

For the reset I clear the local values with ClearValue rather than assigning Options. Assigning would leave Options behind as a local value, whereas clearing really returns the properties to their unset state, and Options is the default registered for both according to the comment on the fields. The callbacks run for a cleared value just as they do for an assigned one. A layer at X and X therefore gives one notification on reset, and a layer that is already at its defaults gives none. Clearing also removes a binding on either property, which I want stated in the documentation because it could surprise someone.

The class is marked Serializable, and the counter and the pending mark are only meaningful while a call is on the stack. I mark both as NonSerialized so that they never become part of a serialized layer. They are plain private fields rather than dependency properties, so the WPF property machinery does not copy them either.

Existing callers should notice nothing. The map creates its layer with new RegionLayer(this), and that constructor is not involved. Setting RegionDrawStyle or BorderDrawStyle alone finds the depth at zero and calls FQB from within the callback, at the same point as now. One timing difference exists only in the combined calls: a Changed handler runs before the map is told, because the report waits for both values. I accept that, since waiting is the purpose. I probably do not need to treat a layer without an owner separately, because the callbacks already call FQB without checking for one.

Some comments have to follow the behaviour. The region callback says the owner is notified once per change, which stops being true while a combined update is running, and the border callback explains a flag value that it no longer passes itself. Both need new wording. The two property summaries should point to the combined call, because somebody who sets one style and then the other will look there first. The counts in the region headers should match as well.

A test should count notifications on an owned layer, or watch whatever state FQB sets on the map. It should pin one notification when both styles change, one when a single style changes, none when both values are already current, and both properties reading back the new values when the notification arrives. It should also cover two separate assignments still giving two notifications, a reset from non-default styles giving one, a nested combined call made from a Changed handler giving one in total, and a frozen layer throwing InvalidOperationException.

@@ -10,13 +10,16 @@
 	
 	/// <summary>
 	/// Representation of region layer.
+	/// The region and border draw styles can be changed one at a time through their properties, or
+	/// together with <see cref="SetDrawStyles"/> and <see cref="ResetDrawStyles"/>, which notify
+	/// the map only once.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
 	[Description( "RegionLayer." )]
 	public class RegionLayer : MapLayer
 	{
-		#region Fields (2) 
+		#region Fields (4) 
 
 		// draw styles
 		internal Map.DrawStyle m_drawStyleRegion = Map.DrawStyle.Options;
@@ -25,6 +28,20 @@
 		/// properties, so the first real change is detected by the equality check in the callbacks.
 		/// </summary>
 		internal Map.DrawStyle m_lineDrawStyle = Map.DrawStyle.Options;
+
+		// combined draw style update
+		/// <summary>
+		/// Number of combined draw style updates in progress. While it is zero, every draw style
+		/// change is reported to the owner immediately.
+		/// </summary>
+		[NonSerialized]
+		private int m_drawStyleUpdateDepth;
+		/// <summary>
+		/// Set when a draw style changes during a combined update, so that the change is reported
+		/// when the outermost update ends.
+		/// </summary>
+		[NonSerialized]
+		private bool m_drawStyleChangePending;
 
 		#endregion Fields 
 
@@ -75,6 +92,7 @@
 		/// <summary>
 		/// Gets or sets region draw style.
 		/// Determine which property is used to draw area if any.
+		/// Use <see cref="SetDrawStyles"/> to change it together with <see cref="BorderDrawStyle"/>.
 		/// <para/>
 		/// This is a dependency property.
 		/// </summary>
@@ -108,6 +126,7 @@
 		
 		/// <summary>
 		/// Gets or sets Border draw style. Determine how border is drawn.
+		/// Use <see cref="SetDrawStyles"/> to change it together with <see cref="RegionDrawStyle"/>.
 		/// <para/>
 		/// This is a dependency property.
 		/// </summary>
@@ -131,7 +150,61 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (8) 
+
+		// Public Methods (2) 
+
+		#region SetDrawStyles (1) 
+
+		/// <summary>
+		/// Sets <see cref="RegionDrawStyle"/> and <see cref="BorderDrawStyle"/> as one change.
+		/// The map is notified once, after both styles are in place, or not at all when both
+		/// styles already have the given values.
+		/// </summary>
+		/// <param name="regionDrawStyle">New region draw style.</param>
+		/// <param name="borderDrawStyle">New border draw style.</param>
+		public void SetDrawStyles( Map.DrawStyle regionDrawStyle, Map.DrawStyle borderDrawStyle )
+		{
+			// Throws for a frozen layer or a wrong thread before the update state is touched.
+			WritePreamble();
+			BeginDrawStyleUpdate();
+			try
+			{
+				RegionDrawStyle = regionDrawStyle;
+				BorderDrawStyle = borderDrawStyle;
+			}
+			finally
+			{
+				EndDrawStyleUpdate();
+			}
+		}
+
+		#endregion SetDrawStyles 
+
+		#region ResetDrawStyles (1) 
+
+		/// <summary>
+		/// Returns <see cref="RegionDrawStyle"/> and <see cref="BorderDrawStyle"/> to their default
+		/// values as one change. Local values are cleared, including bindings set on the properties.
+		/// The map is notified once, or not at all when neither style changes.
+		/// </summary>
+		public void ResetDrawStyles()
+		{
+			// Throws for a frozen layer or a wrong thread before the update state is touched.
+			WritePreamble();
+			BeginDrawStyleUpdate();
+			try
+			{
+				ClearValue( RegionDrawStyleProperty );
+				ClearValue( BorderDrawStyleProperty );
+			}
+			finally
+			{
+				EndDrawStyleUpdate();
+			}
+		}
+
+		#endregion ResetDrawStyles 
 
 		// Protected Methods (1) 
 
@@ -173,9 +246,10 @@
 				return;
 			}
 			layer.m_drawStyleRegion = drawStyle;			
-			// Only reached when the style really differs from the cached field, so the owner is
-			// notified once per change and never for a value equal to the current one.
-			layer.FQB( 16384u );
+			// Only reached when the style really differs from the cached field, so a value equal to
+			// the current one is never reported. The owner is notified at once, or at the end of a
+			// combined update if one is in progress.
+			layer.ReportDrawStyleChange();
 		}
 		#endregion RegionDrawStyleChanged 
 
@@ -198,11 +272,65 @@
 				return;
 			}
 			layer.m_lineDrawStyle = drawStyle;			
-			// Same flag value as the region style callback, so border and fill changes report the
-			// same kind of change to the owner.
-			layer.FQB( 16384u );
+			// Reported the same way as in the region style callback, so border and fill changes are
+			// the same kind of change to the owner and can share one notification.
+			layer.ReportDrawStyleChange();
 		}
 		#endregion BorderDrawStyleChanged 
+
+		// Private Methods (3) 
+
+		#region BeginDrawStyleUpdate (1) 
+
+		/// <summary>
+		/// Starts a combined draw style update. Every call must be paired with
+		/// <see cref="EndDrawStyleUpdate"/>.
+		/// </summary>
+		private void BeginDrawStyleUpdate()
+		{
+			// A counter, because a handler of the Changed event may start another combined update
+			// while this one is still in progress.
+			m_drawStyleUpdateDepth++;
+		}
+
+		#endregion BeginDrawStyleUpdate 
+
+		#region EndDrawStyleUpdate (1) 
+
+		/// <summary>
+		/// Ends a combined draw style update. The outermost one reports the pending change, if any.
+		/// </summary>
+		private void EndDrawStyleUpdate()
+		{
+			m_drawStyleUpdateDepth--;
+			if ( m_drawStyleUpdateDepth > 0 || !m_drawStyleChangePending )
+			{
+				return;
+			}
+			// Cleared before reporting, so a style change made in response is reported on its own.
+			m_drawStyleChangePending = false;
+			ReportDrawStyleChange();
+		}
+
+		#endregion EndDrawStyleUpdate 
+
+		#region ReportDrawStyleChange (1) 
+
+		/// <summary>
+		/// Notifies the owner of a draw style change, or leaves the change pending while a combined
+		/// update is in progress.
+		/// </summary>
+		private void ReportDrawStyleChange()
+		{
+			if ( m_drawStyleUpdateDepth > 0 )
+			{
+				m_drawStyleChangePending = true;
+				return;
+			}
+			FQB( 16384u );
+		}
+
+		#endregion ReportDrawStyleChange 
 
 		#endregion Methods 
 	}
